Applying or undoing a barrier edit always reports success, yet it changes the barrier in several steps with nothing to protect it if one of them throws. The barrier is then left with a mixture of new and old parameters, property and mesh, and the command records no explanation. The model's scale factors are not recomputed by the command either, even though the mesh may have changed size. An edit or its undo should take effect completely or leave the barrier as it was, return false with a readable reason in the log when it fails, and refresh the scale factors every time.

The edit command moves a barrier node from one set of values to another. Do applies the new parameters, applies the new property for all stages, sets the new clean mesh and then updates the original entity from it. Undo makes the same four calls with the old values. Both start with success set to true and return it without ever assigning it again, so the return value carries no information.

The trouble sits between those four calls. Each can leave by an exception, and nothing in Do or Undo reacts to that. The node keeps whatever was applied before the failing call and misses everything after it. Nothing puts the earlier parts back, although the command already holds both complete sets of values and could do so.

Take an edit where setCleanEntity rejects the new mesh with the message "bad mesh". Today the parameters and the property are already the new ones, the mesh is probably still the old one, and the exception escapes from Do. The user is looking at a barrier whose numbers describe one shape and whose geometry shows another. With the new code the same edit puts the old parameters, property and mesh back, sets Log to "Failed to replace the mesh: bad mesh" and returns false.

The other direction has the same weakness. If ApplyPropertyForAllStages throws while an edit is being undone, the node today holds the old parameters with the new property and the new mesh. After the change Undo returns false, the node goes back to the new values it had before the undo began, and Log starts with "Failed to apply the property: " followed by the exception's message. A failed undo therefore leaves the edit in force, which is the only honest meaning of false there.

I want Do and Undo to share one path, because they differ only in which values they use. The simplest form would be a private method with the four calls and a flag, wrapped in one try block. That handles the first failure well enough, but it is weak on the way back: if the restoring pass also hits an exception, it stops there and skips the parts that could still have been restored. It also cannot say which part failed without extra bookkeeping.

So I describe the edit as a short list of steps. Each step has a description, a call for the new value and a call for the old one. The forward pass stops at the first exception. The restoring pass runs every step, catches failures one at a time and collects them into text that is added to Log. If restoring fails as well, the log says so instead of suggesting that the barrier is intact.

The order of the calls matters and I keep it. The existing comment points out that the property goes on before the mesh is replaced, unlike the seeder edit, and that Undo follows the same order. The list states that order once, and Do, Undo and the restoring pass all walk through it from start to end. Today the order is written out twice and could drift apart.

I considered restoring only the steps that had started. It would save some work, but it assumes I know how much a throwing call managed to do, and whether the original entity still matches the clean one. Running the complete set of values through the node is exactly what an ordinary undo does, so the barrier arrives at its earlier state by a familiar route. A failed edit is rare enough for the additional mesh update not to matter.

The steps read the node, parameters, property and mesh from the command's existing fields when they run, just as the present calls do. I prefer that to copying the values into a new holder, since the fields would then have a second copy to keep in agreement. The constructor keeps its signature and its requirement that the node is still unedited, because the old mesh is still read from the node at that point.

Catching Exception is broad, and I do it deliberately. The four calls reach into node and geometry code whose failure types this command has no list of, and every one of them calls for the same response. The message is kept in Log, so the cause is not lost. The visible difference for a caller is that these failures now come back as false rather than as an exception. The code that runs commands probably handles false already, since that is what a boolean Do is for, but it should be checked that it shows Log to the user.

Log also needs clearing at the start of each run. Otherwise a command that fails once and succeeds on the next attempt would still carry the old failure text. An ordinary successful edit therefore ends with an empty Log and true, and the node receives the same four calls in the same order as before.

The scale factors are the remaining gap. The command stores the graph but neither Do nor Undo asks it to recompute anything, although a barrier can become longer or taller through an edit. Updating the node probably does not trigger that recalculation by itself, which is worth confirming. I call computeScaleFactors with raise set to true once the node has settled, on failure as well as on success, because a failed attempt may have touched the mesh before it was put back. That call stays outside the try block, since a failure there is not a failure of the barrier's own values.

The class name and base class have to stay, because the graph recognises barrier commands by testing for AddBarrierAction and EditBarrierAction. The step type and the helper methods are private to the edit command, so nothing outside can come to depend on them.

Tests should use a node whose calls can be made to throw one at a time. For each of the four positions, Do should return false, Log should name the step, and the parameters, property and clean mesh should be the old ones; the mirrored cases for Undo should end with the new ones. A case where restoring also throws should show that the later steps still run and that both problems appear in Log. Finally, a plain edit followed by undo and redo should return true each time, leave Log empty and recompute the scale factors once per run.

@@ -99,10 +99,43 @@
     }
 
     /// <summary>
-    /// This command represents the user action of editing a barrier.
+    /// This command represents the user action of editing a barrier. An edit is all or nothing:
+    /// when a part of it fails, the barrier is put back to the values it had before, and Log
+    /// tells what went wrong.
     /// </summary>
     public partial class EditBarrierAction : LORRAVIA.UndoableAction
     {
+        /// <summary>
+        /// One part of the edit, with the calls that apply its new and its old value.
+        /// </summary>
+        private class EditStep
+        {
+            public readonly String Description;
+            private readonly Action _applyNew;
+            private readonly Action _applyOld;
+
+            public EditStep(String description, Action applyNew, Action applyOld)
+            {
+                Description = description;
+                _applyNew = applyNew;
+                _applyOld = applyOld;
+            }
+
+            public void Run(bool useNewValues)
+            {
+                if (useNewValues)
+                {
+                    _applyNew();
+                }
+                else
+                {
+                    _applyOld();
+                }
+            }
+        }
+
+        private readonly EditStep[] _steps;
+
         /// <summary>
         /// The old property and parameters come from the caller, while the old mesh is read from
         /// the node here, so the node must still be unedited when this runs.
@@ -120,41 +153,104 @@
             _newProperty = newProperty;
             _meshEntity = meshEntity;
             _oldMeshEntity = node.CleanEntity;
+            _steps = CreateSteps();
 
             graph.SetAffectsFlagsForCommonActions(this, null);
         }
 
         /// <summary>
-        /// action to do when the user applies the edited barrier parameters
+        /// Lists the parts of the edit in the order in which they are applied, undone and restored.
+        /// </summary>
+        private EditStep[] CreateSteps()
+        {
+            return new EditStep[]
+            {
+                new EditStep("change the parameters",
+                             () => _node.ApplyNewParameters(_newParams),
+                             () => _node.ApplyNewParameters(_oldParams)),
+                // Unlike the seeder edit, the property is applied before the mesh is replaced; Undo
+                // keeps the same order.
+                new EditStep("apply the property",
+                             () => _node.ApplyPropertyForAllStages(_newProperty),
+                             () => _node.ApplyPropertyForAllStages(_oldProperty)),
+                new EditStep("replace the mesh",
+                             () => _node.setCleanEntity(_meshEntity, false, true),
+                             () => _node.setCleanEntity(_oldMeshEntity, false, true)),
+                new EditStep("update the original entity",
+                             () => _node.updateOriginalEntityFromClean(true),
+                             () => _node.updateOriginalEntityFromClean(true))
+            };
+        }
+
+        /// <summary>
+        /// action to do when the user applies the edited barrier parameters;
+        /// on failure the barrier keeps its old values
         /// </summary>
         public override bool Do()
         {
+            return ApplyEdit(useNewValues: true);
+        }
+
+        /// <summary>
+        /// action to do when the edit of the barrier is undone;
+        /// on failure the barrier keeps its new values
+        /// </summary>
+        public override bool Undo()
+        {
+            // Reverts to the caller-supplied old values and the mesh captured at construction.
+            return ApplyEdit(useNewValues: false);
+        }
+
+        /// <summary>
+        /// Moves the node to the new or the old values, or back to where it was if a step throws.
+        /// </summary>
+        private bool ApplyEdit(bool useNewValues)
+        {
             bool success = true;
 
-            _node.ApplyNewParameters(_newParams);
-            // Unlike the seeder edit, the property is applied before the mesh is replaced; Undo
-            // keeps the same order.
-            _node.ApplyPropertyForAllStages(_newProperty);
-            _node.setCleanEntity(_meshEntity, false, true);
-            _node.updateOriginalEntityFromClean(true);
+            Log = "";
+
+            foreach (EditStep step in _steps)
+            {
+                try
+                {
+                    step.Run(useNewValues);
+                }
+                catch (Exception ex)
+                {
+                    Log = "Failed to " + step.Description + ": " + ex.Message + RestoreValues(!useNewValues);
+                    success = false;
+                    break;
+                }
+            }
+
+            // The mesh may have changed size. Recomputed whether or not the edit succeeded.
+            _graph.computeScaleFactors(raise: true);
 
             return success;
         }
 
         /// <summary>
-        /// action to do when the edit of the barrier is undone
-        /// </summary>
-        public override bool Undo()
-        {
-            bool success = true;
-
-            // Reverts to the caller-supplied old values and the mesh captured at construction.
-            _node.ApplyNewParameters(_oldParams);
-            _node.ApplyPropertyForAllStages(_oldProperty);
-            _node.setCleanEntity(_oldMeshEntity, false, true);
-            _node.updateOriginalEntityFromClean(true);
-
-            return success;
+        /// Runs every step, even after one has failed, so that as much as possible is restored.
+        /// Returns a text about the steps that failed, empty if there were none.
+        /// </summary>
+        private String RestoreValues(bool useNewValues)
+        {
+            String failures = "";
+
+            foreach (EditStep step in _steps)
+            {
+                try
+                {
+                    step.Run(useNewValues);
+                }
+                catch (Exception ex)
+                {
+                    failures += Environment.NewLine + "While restoring the barrier, failed to " + step.Description + ": " + ex.Message;
+                }
+            }
+
+            return failures;
         }
 
     }
